Pressing the bare track of the scroll bar always jumps the thumb to the pointer, so on a long range one click skips most of the content. Let a screen choose a fixed page step toward the pointer instead, repeatable without moving the mouse. Bars that don't choose it must keep jumping.

A track press has only one outcome today: the position formula is inverted so that the thumb's centre lands on the pointer, and the Value setter clamps the result. That suits a quick trip to a distant spot, but nobody can read through content one screenful at a time with it. SmallChange is the only step a caller can configure. The timeline code sets it to 40, for instance, and it says nothing about the track.

I add a LargeChange property that defaults to 0. While it is 0 or negative, a track press still reaches the jump code, so existing users of the control see no difference. A positive value makes the press move Value by that amount toward the pointer. I prefer this opt-in to deriving a page from the control's size, because Value is in the caller's own units and only the caller knows how many of them make a page.

Take the figures in the jump comment: Mac layout, range 0 to 100, travel 64, BarLength 133. With Value 0, a press at X 180 gives (180 − 1 − 66)/64, about 1.77, so the present code clamps to 100. With LargeChange at 20, the thumb's centre works out at 66, the pointer is past it, and Value becomes 20. From Value 100 the centre is 133, so a press at X 20 gives 80, where the jump gives 0.

The direction needs only the thumb's centre, so one expression covers both orientations, with the button size taken as zero on Mac. The last page near either end is shortened by the setter's clamp. Hover has to be worked out again after the step, because the thumb may now lie under the pointer and a second press with a still mouse should count; replaying the move does that. Tests should pin down the default jump, paging both ways in both orientations, the clamp at each end, and two presses in a row at one position.

@@ -4,7 +4,7 @@
  * it is only a track with a rounded thumb; elsewhere square arrow buttons sit at both ends and the
  * thumb travels between them. OnMouseMove hit-tests the pointer into MyOver, and OnMouseDown
  * copies that part into MyPress. Depending on the part, OnMouseDown then starts a repeat timer,
- * records a drag offset or jumps the thumb, and later moves and OnMouseUp act on MyPress. OnRender
+ * records a drag offset, or jumps or pages the thumb; later moves and OnMouseUp act on MyPress. OnRender
  * reads the same part codes to pick drawing states, so the pixel formulas in the hit test, drag
  * and paint code must stay in step.
  */
@@ -144,6 +144,13 @@
 		#region Public Properties (5) 
 
 		/// <summary>
+		/// Gets or sets the step for a press on the bare track. At 0, the default, or below, the
+		/// thumb jumps to the pointer instead.
+		/// </summary>
+		/// <value>The large change.</value>
+		public int LargeChange { get; set; }
+
+		/// <summary>
 		/// Gets or sets the small change.
 		/// </summary>
 		/// <value>The small change.</value>
@@ -353,11 +360,23 @@
 						}
 					}
 				}
-				// Track press: jump so the thumb's centre lands on the pointer, by inverting the
+				// Track press with LargeChange set: page toward the pointer, judged from the
+				// thumb's centre. Replaying the move refreshes hover, so another press works
+				// without moving the pointer first.
+				if ((MyPress == 0) && (LargeChange > 0))
+				{
+					int Pointer = (Width > Height) ? e.X : e.Y;
+					int Side = Math.Max(Width, Height);
+					int Button = Tools.IsRunningOnMac ? 0 : Math.Min(Width, Height);
+					float Centre = Button + BarLength / 2 + ((float)(Value - Minimum) / (float)(Maximum - Minimum)) * (Side - Button - Button - BarLength);
+					Value += (Pointer < Centre) ? -LargeChange : LargeChange;
+					OnMouseMove(e);
+				}
+				// Plain track press: jump so the thumb's centre lands on the pointer, by inverting the
 				// position formula. Mac example with travel 64 and BarLength 133: a press at X 100
 				// gives (100 − 1 − 66)/64 = 0.516, and times the range of 100 that is 51.6 before
 				// Tools.RoundDouble; the Value setter then clamps the result.
-				if (MyPress == 0)
+				else if (MyPress == 0)
 				{
 					if (Tools.IsRunningOnMac)
 					{
